When several CA servers are detected at once, the confirmation dialog makes the user work through a scrolling list row by row, even to keep just one server or give them all the same role. I'd like to check or clear the whole list in one go, see how many servers are checked, and set one role on all checked servers together. An unchecked row's role should not be editable. "Add Selected" should be unavailable while nothing is checked, including for an empty list, so OK never comes back with nothing selected. A single server needs no bulk controls.

The dialog gives each detected server its own check box and its own role drop-down, and nothing acts on more than one row. That is fine for one or two servers. It gets tedious as the list grows, because the panel is capped in height and the remaining rows have to be scrolled into view.

The sizing comment gives the numbers: each row takes 74px plus 8px of padding, three servers fill exactly 230px, and a fourth would need 304px, so the panel stops at 230px and scrolls. From four servers on, some rows are out of sight. Rows start checked, so a hidden row is a checked row, and the user can press Enter and add servers they never looked at. A count that is always visible helps here as much as the bulk check does.

The second weakness is the empty confirmation. "Add Selected" carries DialogResult.OK unconditionally, and its handler clears SelectedServers before collecting the checked rows. If the user unchecks everything and clicks it, the dialog closes with OK and an empty list, which is neither a real confirmation nor the explicit "Skip". The comment about an empty input list describes the same outcome. I want OK to mean at least one server, so the button is disabled while the checked count is zero.

I put the new controls in a bar between the info text and the list, outside the scrolling panel. If they were inside it as a first row, they would scroll away exactly when the list is long enough to need them. The bar holds the select-all box, the count, a role drop-down and an apply button. It is visible only when there is more than one server; with one server the list still starts at info.Bottom + 12, so that dialog keeps its layout.

With two or more servers the bar starts 8px below the info text, is 30px high and leaves 4px before the list, so the list starts at info.Bottom + 42. The list panel is positioned from listY and the buttons are positioned from the panel's Bottom, so everything below moves down by 30px without further arithmetic. The 74px row step and the 230px cap do not need to change.

The select-all box has to show three states: all, none and some. The built-in click behaviour turns an indeterminate box off, whereas I want a partial selection to become a full one, since that is the less surprising result. So I set AutoCheck to false and let the handler decide: if the box is not fully checked, every row gets checked; otherwise every row gets cleared. ThreeState can stay off, because the indeterminate state is only ever set from code.

For the role I considered applying it as soon as the bulk drop-down changes. That would be risky, because moving through a closed drop-down with the arrow keys changes its selection at every step, and each step would overwrite roles the user had already corrected by hand. A separate button makes the overwrite deliberate. It is enabled only when a role is chosen and at least one row is checked, and the drop-down starts with nothing chosen, so no role is suggested by accident.

Applying the role copies the selected index instead of the text. The bulk drop-down and the row drop-downs are filled from the same roles array in the same order, so an index means the same role in each. The array therefore has to be declared before the bar is built, and its comment has to say that it now serves both places. The per-row default stays as it is: a detected role outside the array still falls back to "Issuing CA".

Take three servers detected as Issuing CA, Root CA and CEWS. Today, making the first two Policy CA and leaving out the third means two separate drop-down changes and one uncheck. With the bar, the user unchecks the third row, the count reads "2 / 3" and the select-all box turns indeterminate. Choosing Policy CA and applying it sets the first two rows and leaves the third on CEWS with its drop-down disabled. "Add Selected" then yields two entries, both with Policy CA.

Now take five servers of which the user wants only the fourth. Today that is four unchecks with scrolling in between. With the bar, one click on the select-all box takes the count from "5 / 5" to "0 / 5" and disables both the add and the apply button; checking the fourth row gives "1 / 5" and enables the add button again. If the user clicks add at that point, SelectedServers holds exactly one server.

All of this state comes from a single refresh method that counts the checked rows and sets the box, the count and both buttons. Each row's CheckedChanged calls it, so a manual click and a bulk click go through the same path. A bulk click therefore refreshes once per row, which is harmless: the target value is read before the loop starts, so the intermediate indeterminate state cannot influence it. I prefer that to a suppression flag. The same row handler enables or disables the role drop-down, because a role on an unchecked row is never used.

The buttons are flat with an explicit blue background, and a disabled one would keep that blue and still look clickable. A small helper sets Enabled and the background together for both of them. "Add Selected" is also the AcceptButton, and a disabled accept button ignores Enter, so the keyboard cannot get around the rule. Esc still triggers "Skip".

Lang.ApplyTo stays the last call and runs after the first refresh. It probably translates control texts, so I keep the count purely numeric; a sentence rebuilt on every click would risk replacing translated text with English. Whether the new captions need entries in the language data still has to be checked. With several servers, the select-all box also becomes the first control in the tab order, ahead of the first row.

Tests should pin the outcomes rather than the pixels. A partial selection followed by a select-all click ends with every row checked, and a second click ends with none. Applying a role leaves unchecked rows alone. "Add Selected" is disabled for zero checked rows and for an empty input list, and enabled again after one check. One server shows no bar. An untouched dialog confirmed at once still returns every server with its preselected role, which is what a caller gets today.

@@ -4,7 +4,9 @@
  * bottom, placing each block below the previous control's Bottom so the form height follows the
  * text and row count. The "Add Selected" click handler copies every checked row's name and chosen
  * role into SelectedServers for the caller to read after the dialog closes with OK. "Skip" closes
- * with Cancel and adds nothing to the list.
+ * with Cancel and adds nothing to the list. With more than one server, a bar above the list checks
+ * or clears every row at once, shows how many are checked and sets one role on all checked rows.
+ * "Add Selected" is disabled while no row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         private readonly List<(string Fqdn, string Role, ComboBox Combo, CheckBox Check)> _rows = new();
         /// <summary>
         /// Filled only when "Add Selected" is clicked. It is cleared first on each click, so it
-        /// never holds duplicates from earlier clicks.
+        /// never holds duplicates from earlier clicks. The button needs at least one checked row,
+        /// so the list is not empty after the dialog closes with OK.
         /// </summary>
         public List<(string Fqdn, string Role)> SelectedServers { get; } = new();
+
+        private static readonly Color ActionColor   = Color.FromArgb(44, 100, 170);
+        private static readonly Color DisabledColor = Color.FromArgb(200, 204, 214);
+
+        // Controls whose state follows the rows' check boxes; see RefreshSelection.
+        private readonly CheckBox _chkAll;
+        private readonly Label _countLabel;
+        private readonly ComboBox _bulkRole;
+        private readonly Button _btnApplyRole;
+        private readonly Button _btnAdd;
 
         public UnmonitoredCaDialogForm(List<(string Fqdn, string Role, string DetectedBy)> servers)
         {
@@ -76,8 +89,76 @@
                 ForeColor = Color.FromArgb(60, 60, 80)
             };
 
+            // These are the fixed choices for every role drop-down, in the rows and in the bulk bar.
+            var roles = new[] { "Issuing CA", "Root CA", "Policy CA", "Enterprise Root CA", "CAWE", "OCSP", "CDP", "CEWS", "CEPS", "NDES", "MGMT", "DB", "HV" };
+
+            // Bulk bar, shown only when there is more than one row to act on. It sits outside the
+            // list panel so it does not scroll away with the rows.
+            var showBulk = servers.Count > 1;
+            var bulkBar = new Panel
+            {
+                Location = new Point(18, info.Bottom + 8),
+                Size     = new Size(504, 30),
+                Visible  = showBulk
+            };
+
+            // AutoCheck is off because the default click would turn a partial selection off;
+            // ToggleAll turns it into a full one instead.
+            _chkAll = new CheckBox
+            {
+                Text      = "Select all",
+                Location  = new Point(9, 6),
+                AutoSize  = true,
+                AutoCheck = false,
+                Font      = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(60, 60, 80)
+            };
+            _chkAll.Click += (_, _) => ToggleAll();
+
+            _countLabel = new Label
+            {
+                Location  = new Point(140, 7),
+                AutoSize  = true,
+                Font      = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(120, 120, 140)
+            };
+
+            var bulkRoleLbl = new Label
+            {
+                Text      = "Role:",
+                Location  = new Point(212, 7),
+                AutoSize  = true,
+                Font      = new Font("Segoe UI", 8.5f),
+                ForeColor = Color.FromArgb(60, 60, 80)
+            };
+
+            // Starts with nothing selected, so no role is suggested for the whole list.
+            _bulkRole = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location      = new Point(252, 3),
+                Width         = 130,
+                Font          = new Font("Segoe UI", 8.5f)
+            };
+            _bulkRole.Items.AddRange(roles);
+            _bulkRole.SelectedIndexChanged += (_, _) => RefreshSelection();
+
+            _btnApplyRole = new Button
+            {
+                Text      = "Apply to selected",
+                Location  = new Point(390, 2),
+                Size      = new Size(114, 26),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                Font      = new Font("Segoe UI", 8.5f)
+            };
+            _btnApplyRole.FlatAppearance.BorderSize = 0;
+            _btnApplyRole.Click += (_, _) => ApplyBulkRole();
+
+            bulkBar.Controls.AddRange(new Control[] { _chkAll, _countLabel, bulkRoleLbl, _bulkRole, _btnApplyRole });
+
             // Server list — one row per server
-            var listY = info.Bottom + 12;
+            var listY = showBulk ? bulkBar.Bottom + 4 : info.Bottom + 12;
             // Each row takes 74px, plus 8px of padding, capped at 230px. For example, 2 servers
             // give 156px, 3 give exactly 230px, and 4 would need 304px, so they are held to 230px
             // and AutoScroll scrolls the rest.
@@ -92,12 +173,10 @@
                 AutoScroll  = true
             };
 
-            // These are the fixed choices for every row's drop-down.
-            var roles = new[] { "Issuing CA", "Root CA", "Policy CA", "Enterprise Root CA", "CAWE", "OCSP", "CDP", "CEWS", "CEPS", "NDES", "MGMT", "DB", "HV" };
             int rowY  = 6;
 
             // With an empty list no rows are built, the panel is 8px high, and "Add Selected"
-            // yields an empty SelectedServers.
+            // stays disabled.
             foreach (var (fqdn, role, detectedBy) in servers)
             {
                 // Rows start checked, so pressing Enter adds every server.
@@ -143,6 +222,12 @@
 
                 listPanel.Controls.AddRange(new Control[] { chk, byLabel, roleLbl, combo });
                 _rows.Add((fqdn, detectedBy, combo, chk));
+                // The role only counts for a checked row, so the drop-down follows the check box.
+                chk.CheckedChanged += (_, _) =>
+                {
+                    combo.Enabled = chk.Checked;
+                    RefreshSelection();
+                };
                 // This step must match the 74px per row used when sizing the panel.
                 rowY += 74;
             }
@@ -150,20 +235,20 @@
             // Buttons
             var btnY = listPanel.Bottom + 14;
 
-            var btnAdd = new Button
+            // RefreshSelection sets the background together with the enabled state.
+            _btnAdd = new Button
             {
                 Text      = "Add Selected",
                 Location  = new Point(290, btnY),
                 Size      = new Size(112, 28),
                 FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(44, 100, 170),
                 ForeColor = Color.White,
                 Font      = new Font("Segoe UI", 9f),
                 DialogResult = DialogResult.OK
             };
-            btnAdd.FlatAppearance.BorderSize = 0;
+            _btnAdd.FlatAppearance.BorderSize = 0;
             // Runs before the dialog returns OK. It collects only checked rows.
-            btnAdd.Click += (_, _) =>
+            _btnAdd.Click += (_, _) =>
             {
                 SelectedServers.Clear();
                 foreach (var (fqdn, _, combo, chk) in _rows)
@@ -186,12 +271,51 @@
 
             // The height is the buttons' top plus their 28px height and a 14px bottom margin.
             ClientSize = new Size(540, btnY + 28 + 14);
-            // Enter triggers "Add Selected" and Esc triggers "Skip".
-            AcceptButton = btnAdd;
+            // Enter triggers "Add Selected", unless no row is checked, and Esc triggers "Skip".
+            AcceptButton = _btnAdd;
             CancelButton = btnSkip;
-            Controls.AddRange(new Control[] { accent, hdr, info, listPanel, btnAdd, btnSkip });
+            Controls.AddRange(new Control[] { accent, hdr, info, bulkBar, listPanel, _btnAdd, btnSkip });
+            RefreshSelection();
             // This is called last, once every control is in the form's collection.
             Lang.ApplyTo(this);
         }
+
+        // Checks every row, or clears every row when all of them are checked already.
+        private void ToggleAll()
+        {
+            bool check = _chkAll.CheckState != CheckState.Checked;
+            foreach (var row in _rows)
+                row.Check.Checked = check;
+        }
+
+        // Every role drop-down holds the same items in the same order, so the index carries over.
+        private void ApplyBulkRole()
+        {
+            foreach (var row in _rows)
+                if (row.Check.Checked)
+                    row.Combo.SelectedIndex = _bulkRole.SelectedIndex;
+        }
+
+        // Brings the bulk bar and "Add Selected" in line with the rows' check boxes.
+        private void RefreshSelection()
+        {
+            int selected = _rows.Count(r => r.Check.Checked);
+
+            _chkAll.CheckState = selected == 0 ? CheckState.Unchecked
+                               : selected == _rows.Count ? CheckState.Checked
+                               : CheckState.Indeterminate;
+            // Digits only, because this text changes after Lang.ApplyTo has run.
+            _countLabel.Text = $"{selected} / {_rows.Count}";
+
+            SetButtonState(_btnApplyRole, selected > 0 && _bulkRole.SelectedIndex >= 0);
+            SetButtonState(_btnAdd, selected > 0);
+        }
+
+        // A flat button keeps its own background when disabled, so the color is switched as well.
+        private static void SetButtonState(Button button, bool enabled)
+        {
+            button.Enabled   = enabled;
+            button.BackColor = enabled ? ActionColor : DisabledColor;
+        }
     }
 }
